The category percentage action takes no amount below 0, so a mod author cannot ask for a percentage decrease. Offer a separate amount in the editor for lowering buffs or statistics, taking precedence over Value when above 0. Actions that leave it at 0 must export as today.

The action offers one number, Value, with a Minimum of 0 and an Increment of 10, and the export script hands that number straight to percent_change_amount under the percent_change variant. The exported amount is therefore meant to be zero or positive. An author who wants a category of buffs to shrink by a share of its current strength has no way to say so, although the action is presented as a general percentage change.

The smallest answer would be to drop the Minimum on Value. I prefer a second field, DecreaseBy, because Value then keeps its bound and its meaning, and the direction is spelled out in the editor instead of hanging on a minus sign. Netting the two numbers is another option, but subtracting doubles can export untidy fractions, and a mixed entry is hard to read back. So DecreaseBy simply wins when it is above 0, and its label says that it replaces Value.

With Value at 20, the present code exports 20, and with DecreaseBy at its default of 0 the new code still passes on the very object read from Value. With Value at 20 and DecreaseBy at 30, the new code exports -30. DecreaseBy has no upper limit, just as Value has none, so 150 gives -150. Components saved earlier hold no DecreaseBy entry; the lookup probably returns the default or null for them, and Convert.ToDouble turns a null object into 0, which leads back to Value. That lookup on an old component still has to be checked.

It also has to be confirmed in the game that a negative percent_change_amount is read as a decrease, since the code here only writes the number. The comments that name Value as the sole source of the amount need to mention the new field as well. A test should pin down the export with only Value set, with only DecreaseBy set, with both set, and with a component that lacks the new entry.

@@ -1,7 +1,8 @@
 /*
  * Defines a loot action that changes buffs or statistics by category tag, by a percentage. Export
  * goes through NewExportScript, which first lets the base SetStatisticCategoryExportScript fill
- * the statistic_change_by_category entry and then adds the percent change taken from Value.
+ * the statistic_change_by_category entry and then adds the percent change taken from Value, or
+ * from DecreaseBy as a negative number when that field is above 0.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -56,6 +57,14 @@
 				Minimum = 0,
 				Increment = 10
 			});
+			// DecreaseBy is entered as a positive number and exported as a negative one.
+			schema.Add("DecreaseBy", new DoublePlug
+			{
+				DefaultValue = 0,
+				Label = "Decrease By (replaces Value when above 0)",
+				Minimum = 0,
+				Increment = 10
+			});
 
 			schema.Add(LootUtil.CreateChanceSchemaItem());
 			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -68,12 +77,20 @@
 			protected override void Run(TunableTuple actionTunable)
 			{
 				// The base Run goes first. Then the percent_change variant is selected under
-				// change, and its percent_change_amount is set to the Value number.
+				// change. Its percent_change_amount is the Value number, unless DecreaseBy is
+				// above 0: then it is the DecreaseBy number with a minus sign.
 				base.Run(actionTunable);
+
+				object amount = Compo.GetObject("Value", true);
+				var decrease = System.Convert.ToDouble(Compo.GetObject("DecreaseBy", true));
+				if (decrease > 0)
+				{
+					amount = -decrease;
+				}
 
 				actionTunable
 					.SetVariant<TunableTuple>("change", "percent_change")
-					.Set("percent_change_amount", Compo.GetObject("Value", true));
+					.Set("percent_change_amount", amount);
 			}
 		}
 	}
